The engine and data shared pointers each spell out for themselves how a target pointer is read from its native block. That layout rule should be stated once and followed by both, so the two cannot drift apart. The pointers callers receive must stay the same.

GetWorkpieceSideConnectionEngineTarget and GetWorkpieceSideConnectionDataTarget do the same work: each casts its m_pPtr to a long pointer, dereferences it, converts the value to IntPtr, keeps the wrapper alive and casts the result to its own native type. Only the final cast differs. The rule that a block begins with its target in a 64-bit word is therefore written twice as raw pointer arithmetic, and the data getter's comment has to point back at the engine's read to explain itself.

I put the read in one internal static method on the engine shared pointer, taking and returning void*, and let both getters call it. Void pointers suit this because the two wrappers hold different block types, NativeBlock0642 and NativeBlock0632, and either converts without a cast. A common base class would also remove the repetition, but it would reshape two sealed types over one expression. Reading through a pointer to a pointer would be shorter, yet in a 32-bit process it would load four bytes instead of eight, so I keep the long read and the IntPtr conversion exactly as they are.

GC.KeepAlive has to stay in each getter, after the read. The shared method only receives an address and knows nothing of the object that owns the block, so it cannot protect it from finalization. The non-null requirement belongs with the dereference, so its comment moves there, while the remark about KeepAlive stays beside the call it explains.

For a block whose first word is 0x1000, both getters return 0x1000 now and still do afterwards, each under its own pointer type. A first word of 0 gives a null target both before and after, and a null block still fails at the dereference. A test should pin the first two cases for both wrappers, using a block with a different value in its second word to show that only the first is used. EngineDataHandle calls only reset and Dispose on the data wrapper it holds, and neither of those is affected.

@@ -46,11 +46,18 @@
 
   public unsafe Zennomex.Tool.Engines.WorkpieceSideConnection.IEngine* GetWorkpieceSideConnectionEngineTarget()
   {
-    // The block must be non-null. KeepAlive holds this object until the pointer has been read, so
-    // a finalizer cannot free the block during the read.
-    IntPtr ptr = (IntPtr)(*(long*)this.m_pPtr);
+    // KeepAlive holds this object until the pointer has been read, so a finalizer cannot free
+    // the block during the read.
+    void* ptr = ReadBlockTarget(this.m_pPtr);
     GC.KeepAlive((object)this);
     return (Zennomex.Tool.Engines.WorkpieceSideConnection.IEngine*)ptr;
+  }
+
+  // The first 64-bit word of a shared pointer block is its target pointer. The block must be
+  // non-null, and the caller must keep its owner alive until this returns.
+  internal static unsafe void* ReadBlockTarget(void* pBlock)
+  {
+    return (void*)(IntPtr)(*(long*)pBlock);
   }
 
   internal unsafe WorkpieceSideConnectionEngineSharedPtr(NativeLayout.NativeBlock0642* source = null)
@@ -177,7 +184,7 @@
   public unsafe Zennomex.Tool.Engines.WorkpieceSideConnection.IEngine.Data* GetWorkpieceSideConnectionDataTarget()
   {
     // Same eight-byte read as the engine target, so it also needs a non-null block.
-    IntPtr ptr = (IntPtr)(*(long*)this.m_pPtr);
+    void* ptr = WorkpieceSideConnectionEngineSharedPtr.ReadBlockTarget(this.m_pPtr);
     GC.KeepAlive((object)this);
     return (Zennomex.Tool.Engines.WorkpieceSideConnection.IEngine.Data*)ptr;
   }
